While an event is still running, its DT_RANKING message leaves scratched competitors out completely, so a recipient cannot tell that they were ever entered. Let the sender choose to list them as did-not-finish after everyone else. Messages must stay as they are unless this is asked for.

In the ranking for an unfinished event, each entry from GetResultsSoFar carries a competitor, a rank, a withdrawal reason and a scratch flag. When the flag is set, the loop continues before anything is written, whatever the reason says. Other withdrawals still get a row with an IRM, so scratched competitors are the only ones who vanish without trace, and the class offers no way to ask for anything else.

Whoever receives these messages may rely on the present rows, so the new behaviour has to be opt-in. I prefer a boolean property on the message, false by default, to an extra argument on Create: existing calls stay untouched, and the choice sits with the message object. Simply dropping the skip when the option is on would be shorter, but a scratched entry in the middle of the results would then take a SortOrder ahead of competitors still in the event. A second pass over the same results, after the main loop, keeps the active rows numbered exactly as now and lets the scratched ones carry on from there.

Take three results: A with rank 1, B scratched, C with rank 2. Today A gets SortOrder 1, C gets 2 and B is absent. With the option off that stays the same. With it on, A and C keep 1 and 2, and B follows with SortOrder 3 and the ScratchNoShow reason. If nobody is scratched, the second pass writes nothing and both settings give the same rows.

A scratched entry may have no usable rank, so I don't read its value in the second pass; I pass 0, which is not written because a reason is given. ScratchNoShow is used even if the entry also carries another reason, since the scratch flag already overrides the reason today. The comment about leaving scratched competitors out needs to mention the option. A test should pin the three-competitor case with the option off and on, including that B's row has an IRM of DNF and no Rank, plus a case with two scratched competitors to check that they keep their relative order and consecutive numbers.

@@ -9,6 +9,10 @@
     public class DT_RANKING : ODFMessage
     {
         private FencingEvent m_event;
+
+        // When set, the ranking of an unfinished event also lists scratched competitors, after
+        // all others and with IRM DNF. Off by default, which leaves them out.
+        public bool IncludeScratched { get; set; }
 
         public DT_RANKING(ODFSettings setttings)
             : base(setttings)
@@ -65,14 +69,27 @@
                     var wdx = result.Item3;
                     var scratch = result.Item4;
 
-                    // Scratched competitors are left out of the ranking entirely, unlike other
-                    // withdrawal reasons, which are still written with an IRM.
+                    // Scratched competitors are never written among the others, unlike other
+                    // withdrawal reasons. They follow below, and only if IncludeScratched is set.
                     if (scratch)
                         continue;
 
                     WriteResult(comp, newOrder, rank.Value, wdx);
 
                     newOrder++;
+                }
+
+                if (IncludeScratched)
+                {
+                    foreach (var result in results)
+                    {
+                        if (!result.Item4)
+                            continue;
+
+                        // The rank is not written when a reason is given, so 0 is only a filler.
+                        WriteResult(result.Item1, newOrder, 0, WDXReason.ScratchNoShow);
+                        newOrder++;
+                    }
                 }
             }
 
